The map tests only ever look at user markers in the view model that placed them. Nothing checks that a marker is still on the map when it is opened again with the same settings, or that the marker limit still holds then. Losing placed markers is something a player would notice at once, so the tests should cover both cases. Existing uses of the map setup must keep working.

CreateMap makes its own in-memory settings object on every call and keeps it in a local variable. Two maps built in one test therefore never share settings, and the object behind the first is out of reach once the method returns. That is why the marker test can only ask the view model that accepted the markers whether it has them. If StoreUserMarker merely added to the entries in memory and saved nothing, the present assertions would probably still pass.

The smallest way out is to let a caller hand the settings in. I give CreateMap an optional IAppSettings parameter that defaults to null, and a fresh proxy is made only when none is passed. InProcessAppTests calls MapTests.CreateMap() with no arguments, and that call compiles as before and still gets settings of its own. A second factory method would repeat the long repository wiring, and a static settings object would let markers leak from one test into the next, so I want neither. The marker-building local function in the limit test is now needed by several tests, so it becomes a private static helper with the same field values, and the limit test otherwise stays as it is.

Take the marker with key user-0. Under the present lines, storing it through one CreateMap() result and then calling CreateMap() again gives a map on different settings, so its absence there says nothing about saving. With the new parameter, both maps get the same settings object, and user-0 has to appear exactly once in a map built afterwards. I store user-1 through a second map on those settings before opening a third. This also catches a save that writes only the markers placed in the current session and drops the earlier ones. A final check that a plain CreateMap() has no user-0 pins down that the marker travels through the passed settings and not through some shared state.

The limit deserves its own case. A view model that counted only the markers placed since it was opened would satisfy the existing test, yet accept more after a reopen. So I fill one map with UserMarkerLimit markers, numbered from zero, then open another on the same settings. It has to show exactly that many user-generated entries and refuse the marker whose number equals UserMarkerLimit. Written against the constant, the test follows along if the limit changes.

These tests rest on the view model reading saved markers when the map is selected, and on the saved form keeping the user-generated flag. Both are probably so, but still have to be confirmed by running them. If either fails, that points at a real loss on reopening and not at a reason to soften the checks. I leave filter choices out, because whether applying a filter also saves it is a separate question.

@@ -55,9 +55,15 @@
         }
     }
 
-    internal static MapViewModel CreateMap()
+    private static MapEntry Marker(int i) => new() { Key = $"user-{i}", Map = "map", Type = "usermarker_red", Mode = "Normal", IsUserGenerated = true };
+
+    /// <summary>
+    /// Builds the map on the given settings, or on fresh ones of its own. Passing the same
+    /// settings twice stands for closing the map and opening it again.
+    /// </summary>
+    internal static MapViewModel CreateMap(IAppSettings? settings = null)
     {
-        var settings = DispatchProxy.Create<IAppSettings, MemorySettings>();
+        settings ??= DispatchProxy.Create<IAppSettings, MemorySettings>();
         // ShippedData reads the data files from the test output folder.
         var data = new RuleTestsFiles.ShippedData(AppContext.BaseDirectory);
         var viewModel = new MapViewModel(NullLogger<MapViewModel>.Instance, settings, data,
@@ -101,7 +107,6 @@
     public void UserMarkersArePlacedUpToTheirLimit()
     {
         var map = CreateMap();
-        MapEntry Marker(int i) => new() { Key = $"user-{i}", Map = "map", Type = "usermarker_red", Mode = "Normal", IsUserGenerated = true };
 
         // ToList stores every marker up front, so the limit is reached before the extra marker is
         // tried.
@@ -111,6 +116,36 @@
         // The marker one past the limit is refused, and the count stays at the limit.
         Assert.False(map.StoreUserMarker(Marker(MapViewModel.UserMarkerLimit)));
         Assert.Equal(MapViewModel.UserMarkerLimit, map.MapEntries.Count(e => e.IsUserGenerated));
+    }
+
+    [Fact]
+    public void UserMarkersAreBackWhenTheMapIsReopened()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, MemorySettings>();
+
+        // Each marker is placed by its own view model, so the second save must keep the first.
+        Assert.True(CreateMap(settings).StoreUserMarker(Marker(0)));
+        Assert.True(CreateMap(settings).StoreUserMarker(Marker(1)));
+
+        var reopened = CreateMap(settings);
+        Assert.Single(reopened.MapEntries, e => e.Key == "user-0");
+        Assert.Single(reopened.MapEntries, e => e.Key == "user-1");
+        // A map on other settings knows nothing of them.
+        Assert.DoesNotContain(CreateMap().MapEntries, e => e.Key == "user-0");
+    }
+
+    [Fact]
+    public void TheUserMarkerLimitHoldsWhenTheMapIsReopened()
+    {
+        var settings = DispatchProxy.Create<IAppSettings, MemorySettings>();
+        var first = CreateMap(settings);
+        var placed = Enumerable.Range(0, MapViewModel.UserMarkerLimit).Select(i => first.StoreUserMarker(Marker(i))).ToList();
+        Assert.All(placed, Assert.True);
+
+        // The markers placed earlier count towards the limit of the reopened map.
+        var reopened = CreateMap(settings);
+        Assert.Equal(MapViewModel.UserMarkerLimit, reopened.MapEntries.Count(e => e.IsUserGenerated));
+        Assert.False(reopened.StoreUserMarker(Marker(MapViewModel.UserMarkerLimit)));
     }
 
     [Fact]
